BatchUpdate can leave labels in memory with an UpdateTime that the database does not hold. If one update in the list throws, labels already carry the new time although the batch failed. A label whose Id matches no row gets the new time too. Even for a stored label, the time in memory is finer than what a DateTime column keeps. After a successful call, each updated label should carry exactly its row's time, kept to 10 milliseconds. Unmatched labels, and all labels after a failure, should keep their previous time. The returned list and updatedCount stay as they are.

BatchUpdate takes one time from DateTime.Now and, inside the ForEach callback, assigns it to beLabel.UpdateTime before it calls ExecutePreparedCommand. CreateValues then reads the time back from the label to fill the UpdateTime parameter. The label object therefore serves as the carrier for a value that has not been written anywhere yet. Everything that goes wrong here follows from that order: memory changes first, and the database changes afterwards, if it changes at all.

The first consequence appears when an update throws. Suppose the list holds labels 7, 8 and 9, each with an UpdateTime of 09:00:00, and the update for 9 fails. With the present lines, 7, 8 and 9 all carry the new time by then, because even 9 is stamped before its command runs. The method runs under TransactionMode.Required, so the first two updates are probably rolled back with the rest. The caller is then left with three labels that claim a time no row has.

The second consequence needs no exception. If label 8 has been deleted in the meantime, ExecutePreparedCommand returns 0 for it and updatedCount comes out as 2. The count is right, but all three labels in the returned list look equally fresh. The doc comment describes the return value as the confirmed label information, and for label 8 nothing was confirmed. A caller comparing the count with the list length learns that something was missed, but it cannot tell which label it was.

The third consequence affects labels that are stored correctly. DateTime.Now has a resolution of 100 nanoseconds in its representation, while a DbType.DateTime parameter on SQL Server is rounded to steps of 1/300 second. If the clock reads 12:00:00.1234567, the label keeps that value, but the row reads back as 12:00:00.123. An equality check between the returned label and a freshly read one fails, although both describe the same update. PostgreSQL keeps microseconds, so the seventh decimal is lost there as well.

I see these as one defect: the UpdateTime in memory is not the UpdateTime in the row. To cure it, I pass the time to CreateValues as its own argument, remember which labels had a row, and assign the property only after the whole loop has finished. CreateValues is private and BatchUpdate calls it, so the extra parameter does not reach any other class. The position of the time in the values array stays between the design and the Id, which the declared parameters depend on.

The assignment belongs after the finally block rather than at the end of the try block. If ClearPreparedCommand itself throws, the method also fails, and the labels should be untouched in that case too. Code placed after finally runs only when both the updates and the cleanup have succeeded. From there on, only the property assignments, the out parameter and the return remain.

One alternative is to keep the early assignment and restore the old times in a catch block. That needs a saved copy of every previous UpdateTime and a second loop, and it still leaves labels without a row to be handled separately. Another is to assign the property right after each successful command. That solves the unmatched label, but not the failure at label 9, where 7 and 8 would already be stamped. Collecting the labels in storedLabels covers both cases with a single list.

For the precision I cut the time before it is used at all, so the parameter and the property receive the same value. Reading the rows back after the update would also give the exact stored time, but it would cost another query for a value this method chooses itself. Rounding only the copy in memory would mean imitating the database's own rounding rule. It is simpler to choose a value that the database has no reason to round.

Ten milliseconds is the right step for that. It is exactly three steps of 1/300 second, and it is the shortest whole number of milliseconds that is such a multiple. A cut to one millisecond would not do, since 0.124 is not on the grid and would come back as 0.123. A cut to whole seconds would work, but it would throw away far more of the time than necessary. PostgreSQL holds a multiple of ten milliseconds without loss.

With the clock at 12:00:00.1234567, the new lines compute 12:00:00.1200000, send that to the row and later assign the same value to the label. In the example with label 8 missing, 7 and 9 carry 12:00:00.12, 8 still carries 09:00:00, and updatedCount is still 2. When the update for 9 throws, all three labels keep 09:00:00 and the exception leaves the method as it does now.

I cut downwards instead of rounding to the nearest step, so the stored time is never ahead of the clock. AddTicks with a negative remainder also keeps the Kind of DateTime.Now, which building a new DateTime from ticks alone would lose. The cost is that a stored time can be almost ten milliseconds earlier than the moment read from the clock, and two batches within the same ten milliseconds get equal times. The UPDATE finds its row by Id and not by time, so that does not change which rows are written.

Several edge cases should behave as they do today. An empty list still gives a count of 0 and returns the same list. A null list still fails at the ForEach call inside the try block, because I create storedLabels without looking at beLabels.Count. If the same label object occurs twice, it is collected twice and receives the same time twice, which is harmless. The method also keeps returning beLabels itself, including labels without a row, since callers probably rely on getting every label back.

One limit remains. If BatchUpdate joins a transaction that a caller opened, that transaction can still fail after this method has returned, and the labels then carry a time that was rolled back. This method has no means to notice that, so the promise covers only what happens up to its return. The business components BCJournal and BCLabel use this class through Select, which has no part in this change. Whether any caller of BatchUpdate reads UpdateTime after catching an exception still has to be checked, but the old value is the safer one to find there.

A test should pin down all three outcomes against a real table. One case updates a label, selects it again and expects the two UpdateTime values to be equal to the tick. One mixes existing and missing Ids, and expects the missing label to keep its earlier time while updatedCount counts only the found rows. One makes a later update in the list fail and expects every label to have its previous UpdateTime. A check that all updated labels in a batch share one time is also worthwhile, because that property must survive the move.

@@ -3,8 +3,10 @@
  * Select writes the gateway's select phrase, optional row-lock hints, a WHERE on Id and an
  * optional ORDER BY into one buffer, then maps each row with CreateFromReader. BatchUpdate
  * prepares one UPDATE keyed by Id and runs it per label with values from CreateValues, whose order
- * must match the parameters BatchUpdate declares. Colours are stored as Win32 integers and designs
- * as 16-bit integers, converted both ways by the two mapping methods.
+ * must match the parameters BatchUpdate declares. The labels in memory get the new update time only
+ * after the whole batch has run, and only where a row was found; that time is cut to a precision
+ * the database keeps unchanged, so label and row agree. Colours are stored as Win32 integers and
+ * designs as 16-bit integers, converted both ways by the two mapping methods.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// <summary>ＪＳＰ向け（ページ番号付）のエラーコード</summary>
         internal const string ErrCode = "DALBL";
 
+        /// <summary>更新日時の精度（10ミリ秒）</summary>
+        /// <remarks>
+        /// The UpdateTime parameter is declared as DbType.DateTime, which SQL Server rounds to
+        /// steps of 1/300 second. Ten milliseconds is exactly three of those steps and the shortest
+        /// whole number of milliseconds that falls on them, so such a time is stored without
+        /// rounding. PostgreSQL keeps microseconds and holds it exactly as well.
+        /// </remarks>
+        private const long UpdateTimePrecisionTicks = 10 * TimeSpan.TicksPerMillisecond;
+
         /// <summary>DataReaderの情報をフセンにセットします</summary>
         /// <param name="reader">DataReader</param>
         /// <returns>フセン</returns>
@@ -133,6 +144,12 @@
         /// <param name="beLabels">更新フセン</param>
         /// <param name="updatedCount">更新件数。</param>
         /// <returns>確定したフセン情報。</returns>
+        /// <remarks>
+        /// The returned list is beLabels itself. On return, a label whose row was updated carries
+        /// exactly the UpdateTime that was written to that row. A label whose Id matched no row
+        /// keeps the UpdateTime it came with and is not counted in updatedCount. When an update
+        /// throws, no label in the list is changed.
+        /// </remarks>
         [MethodException(ExceptionVerbType.Update)]
         [TransactionSupport(TransactionMode.Required)]
         public virtual List<BELabel> BatchUpdate(List<BELabel> beLabels, out int updatedCount)
@@ -146,8 +163,11 @@
             // array.
             WhereQueryBuilder whereQuery = new WhereQueryBuilder(builder.Buffer, builder.Parameters);
 
-            DateTime updateTime = DateTime.Now;
+            // Cut before first use, so that the rows and the labels receive the same value.
+            DateTime updateTime = TruncateUpdateTime(DateTime.Now);
             int affectCount = 0;
+            // Labels whose row was found. They get updateTime once the whole batch has run.
+            List<BELabel> storedLabels = new List<BELabel>();
 
             builder.Append("Color", DbType.Int32);
             // Name is declared with a size of 24.
@@ -163,19 +183,33 @@
             // an update throws partway through the list.
             try
             {
-                // beLabels must not be null, since ForEach is called on it directly; every label
+                // beLabels must not be null, since ForEach is called on it directly; every row
                 // gets the same update time, and an id that matches no row adds 0 to the count.
                 beLabels.ForEach(beLabel =>
                 {
-                    beLabel.UpdateTime = updateTime;
-
-                    affectCount += db.ExecutePreparedCommand(CreateValues(beLabel));
+                    int rowCount = db.ExecutePreparedCommand(CreateValues(beLabel, updateTime));
+
+                    affectCount += rowCount;
+
+                    // The label itself is not stamped yet, because a later update in the list can
+                    // still throw and make the whole batch fail.
+                    if (rowCount > 0)
+                    {
+                        storedLabels.Add(beLabel);
+                    }
                 });
             }
             finally
             {
                 db.ClearPreparedCommand();
             }
+
+            // Reached only when every update and the cleanup succeeded, so from here on the new
+            // time can be shown on the labels whose rows hold it.
+            storedLabels.ForEach(beLabel =>
+            {
+                beLabel.UpdateTime = updateTime;
+            });
 
             updatedCount = affectCount;
 
@@ -185,18 +219,32 @@
         /// <summary>
         /// Builds one row's values in parameter order: Color, Name, Design and UpdateTime for the
         /// SET list, then Id for the WHERE. The design goes through int to short to fit the Int16
-        /// parameter.
+        /// parameter. The time comes from updateTime and not from the label, which still holds its
+        /// previous UpdateTime at this point.
         /// </summary>
-        private object[] CreateValues(BELabel beLabel)
+        /// <param name="beLabel">更新フセン</param>
+        /// <param name="updateTime">更新日時</param>
+        private object[] CreateValues(BELabel beLabel, DateTime updateTime)
         {
             return new object[]
             {
                 ColorTranslator.ToWin32(beLabel.Color),
                 beLabel.Name,
                 (short)(int)beLabel.Design,
-                beLabel.UpdateTime,
+                updateTime,
                 beLabel.Id,
             };
         }
+
+        /// <summary>
+        /// Cuts a time down to a multiple of UpdateTimePrecisionTicks. The result is never later
+        /// than the time passed in, and it keeps the same Kind.
+        /// </summary>
+        /// <param name="time">元の日時</param>
+        /// <returns>精度を揃えた日時</returns>
+        private static DateTime TruncateUpdateTime(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % UpdateTimePrecisionTicks));
+        }
     }
 }
